Received messages are handed to listeners as soon as the connection is up, always at most eleven per frame, and game code has no say in it. A screen that is still loading cannot ask for later messages to wait, and a large backlog cannot be drained faster. Let callers pause and resume delivery on a connection, with nothing lost and the order kept, and let them choose the per-frame maximum, which must be at least one. A pause should end when the connection is closed. Callers who use neither should see today's behaviour.

The loop in DistributeMessage decides how fast incoming messages reach the game, and it decides alone. It runs while mRecvMessageQueue has something in it and count is at most 10, so one call takes up to eleven messages and leaves the rest for the next Update. The number is a literal in the condition, and the only thing that ends the loop sooner is an empty queue. Code outside the class has no supported way to influence either side of that.

That matters most when a message starts something slow. Suppose a message makes the game begin loading a scene, and the ones behind it describe objects in that scene. The loop goes straight on to them in the same frame, before anything exists to receive them. Every listener then has to buffer for itself, although the connection already owns a queue that does precisely that job. The natural fix is to let the game ask the connection to leave messages where they are for a while.

Pausing creates a second need. While delivery is held, the worker keeps filling the queue, because NetThread enqueues into mRecvMessageQueue regardless of what the main thread does. After a long load the backlog can be much bigger than usual, and eleven per frame may be a slow way to work it off. So I want the maximum to be adjustable as well. The two belong together: one says whether messages go out, the other says how many, and both meet in the same loop condition.

I put the pause test in the loop condition and not in Update. A test in Update would be read once per frame, so a listener that pauses while handling a message would still see the remaining messages of that frame arrive. With the test in the condition, the pause takes effect before the next message is taken. Keeping it out of Update also means a pause touches delivery only, and the rest of the per-frame work carries on.

Take thirty queued messages. Under the present condition three frames hand out eleven, eleven and eight. With the default limit the new condition, count below 11, gives the same three frames. With the limit set to 30 they all go in one frame. If the listener for the third message pauses, today's loop still runs to eleven; the new one stops after three and leaves twenty-seven in order, and the first frame after resuming starts with the fourth.

Closing needs a decision. CloseConnection already clears both queues, so whatever a pause was holding is gone at that point. If the pause outlived it, a screen that was torn down without resuming would leave the next session connected but silent, which is hard to diagnose. I therefore end the pause there. The cost is that a caller who closes and reconnects in the middle of a load has to pause again, which I find the easier rule to live with. The limit is a setting and not a state of the session, so closing leaves it alone.

KCPConnection overrides CloseConnection. It probably calls the base version, since the queues are cleared there, but that has to be checked, because the pause would otherwise survive a close on that type. Resuming when nothing is paused does nothing harmful, so a screen that resumes late, after a close, causes no trouble.

A limit of zero or less would make the condition false from the start and stall delivery without a word, which would amount to a second, hidden way to pause. I reject such values with an ArgumentOutOfRangeException and leave the previous limit in force. Clamping to one would hide the caller's mistake. The default stays at 11 as a named constant, so a caller who raises the limit for a backlog can put it back without repeating the number.

I considered counting nested pauses, so that two systems could hold delivery independently. A counter goes wrong as soon as close resets it and an older holder then releases a pause taken by someone else. A plain on or off state is easier to reason about, and the property lets a caller look before acting. A caller should also know that every message waits during a pause, including any reply that keep-alive logic may listen for, so pauses ought to be short. KeepAliveNetwork holds its connections in a private dictionary, so game code that goes through it will probably want a small forwarding call there later.

Tests should fix the default first: twelve queued messages leave one behind after a single call. Then a pause set before the call delivers nothing and keeps the queue intact, a pause set from a listener stops right after that message, and resuming continues in order. A limit of 1 hands out one message per call, 0 throws and changes nothing, and closing clears the pause while the chosen limit remains.

@@ -2,7 +2,8 @@
  * Base connection shared between the main thread and a NetThread worker. Each send method wraps a
  * request in a ReqMessageItem and enqueues it under a lock on mSendMessageQueue, where the worker
  * packs it. The worker in turn fills mRecvMessageQueue and ThreadLogMsg. Update runs per frame: it
- * prints the worker's log, dispatches received messages while connected, and then lets subclasses
+ * prints the worker's log, dispatches received messages while connected and not paused, at most
+ * dispatchLimit of them per frame, and then lets subclasses
  * refresh the status. Status changes raise events to C# and Lua listeners only when the value
  * actually changes.
  */
@@ -23,6 +24,12 @@
     protected EConnectionStatus mConnectionStatus;
     protected System.Action<bool> mOnConnectResult;
 
+    /// <summary>
+    /// The dispatchLimit of a connection on which no other limit has been set.
+    /// </summary>
+    public const int DefaultDispatchLimit = 11;
+    protected int mDispatchLimit = DefaultDispatchLimit;
+
     public string host
     {
         get;
@@ -39,6 +46,48 @@
     {
         host = _host;
         port = _port;
+    }
+
+    /// <summary>
+    /// True while received messages wait in mRecvMessageQueue instead of being dispatched.
+    /// </summary>
+    public bool dispatchPaused
+    {
+        get;
+        protected set;
+    }
+
+    /// <summary>
+    /// The most messages one Update may dispatch. Must be at least 1; use PauseDispatch to stop.
+    /// </summary>
+    public int dispatchLimit
+    {
+        get { return mDispatchLimit; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "dispatchLimit must be at least 1");
+            }
+            mDispatchLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// Holds received messages, in order, until ResumeDispatch or CloseConnection. Called from a
+    /// listener, it takes effect before the next message. Call it on the main thread only.
+    /// </summary>
+    public void PauseDispatch()
+    {
+        dispatchPaused = true;
+    }
+
+    /// <summary>
+    /// Lets the held messages go out again, starting with the next Update.
+    /// </summary>
+    public void ResumeDispatch()
+    {
+        dispatchPaused = false;
     }
 
     public virtual void ConnectServer()
@@ -51,6 +100,8 @@
         // Clearing drops any unsent requests and any undelivered responses.
         mSendMessageQueue.Clear();
         mRecvMessageQueue.Clear();
+        // The messages a pause was holding are gone, so the next session starts unpaused.
+        dispatchPaused = false;
     }
 
     public virtual void Update()
@@ -83,9 +134,10 @@
     protected virtual void DistributeMessage()
     {
         int count = 0;
-        // At most 11 messages are dispatched per call, because count runs from 0 through 10 before
-        // the test fails. The rest wait for the next Update.
-        while (mRecvMessageQueue.Count > 0 && count <= 10)
+        // At most mDispatchLimit messages are dispatched per call. The rest wait for the next
+        // Update. The pause is tested before every message, because a listener may set it from
+        // inside this loop.
+        while (!dispatchPaused && mRecvMessageQueue.Count > 0 && count < mDispatchLimit)
         {
             count++;
             lock (mRecvMessageQueue)
